SetPosition gives every move a fixed 40 seconds to complete, although the drive speed can be changed. A long move at low speed can be given up on while the drive is still travelling. Let callers choose how long a drive's moves may take, keeping 40 seconds as the default.

SetPosition sends a GOTO request carrying the current DriveSpeed and, when the instrument answers RESULT_PENDING, waits on CommandCompleted for a literal 40000 ms. The two values belong together: the lower the speed, the longer a given distance takes. Only the speed is open to the caller, so a slow setting can outlast a limit that nobody can raise. The wait then returns false on a move that is in fact going well, and that is probably handled as one more failure to be retried.

I want the limit to be a property of the drive, just as the speed is. An extra argument on SetPosition would also work, but the speed is not passed per call either, and existing callers would have to thread a number through for something that is set once along with the speed. Deriving the limit from distance and speed is tempting, but it needs a reliable start position and the real unit of the speed, and I would be guessing at both. A settable value that starts at 40000 leaves today's callers with the same wait.

Take a move that needs 55 s. At present WaitOne(40000) gives up at 40 s. With the limit set to 60000, the wait ends at 55 s when the completion event arrives, and its status is checked as before. With the limit untouched, the move still gives up at 40 s.

Zero and negative values need care. WaitOne reads -1 as wait forever, and 0 would not wait at all, so the setter refuses anything below 1 with an ArgumentOutOfRangeException, where the mistake is made and not in the middle of a move. The limit applies to each try, so the total time can be longer; the property's comment says so, and also that Adjust is not affected. The comment above the wait names 40 s and has to change too. Tests should pin the 40000 default, the rejection of 0 and -1, the change notification, and a late completion that succeeds only with a raised limit.

@@ -160,6 +160,25 @@
         }
 
         /// <summary>
+        /// Time in milliseconds SetPosition waits for a move to complete, for each try.
+        /// Raise it for long moves at a low DriveSpeed. Adjust is not affected.
+        /// </summary>
+        public int MoveTimeout
+        {
+            get { return mMoveTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (mMoveTimeout != value)
+                {
+                    mMoveTimeout = value;
+                    OnPropertyChanged(nameof(MoveTimeout));
+                }
+            }
+        }
+        private int mMoveTimeout = 40000;
+
+        /// <summary>
         /// Constructor of the lense drive abstraction.
         /// </summary>
         /// <param name="pZoomFocus">ZoomFocus instance.</param>
@@ -273,9 +292,9 @@
                     THFiWrapper.IM.FZoomFocusCmd_Res resp = new THFiWrapper.IM.FZoomFocusCmd_Res(ZF.Hurricane.FIIM.ReqRes(new FZoomFocusCmd_Req(DriveID, F_ZOOMFOCUS_CMD_CMD.GOTO, position, 0, DriveSpeed, (byte)(moveFromMotor?1:0))));
                     if (resp.Status == Common.FiWrapper.Common.FI_STATE.RESULT_PENDING)
                     {
-                        // A move may take up to 40 s; a completion event with a status other than
+                        // A move may take up to MoveTimeout; a completion event with a status other than
                         // OK throws and is retried like any other failure.
-                        if (CommandCompleted.WaitOne(40000))
+                        if (CommandCompleted.WaitOne(MoveTimeout))
                         {
                             // Check if command was completed without error
                             if (mEventCompletedStatus != Common.FiWrapper.Common.FI_STATE.OK)
